Cycling through the overview cameras only ever moves forward, and it cannot get back to where it started. Once the cycle reaches the newest camera manager, it loops inside that manager's cameras, so the earlier managers' overview cameras can never be shown again. There is also no way to step backwards.

A manager with no overview cameras breaks cycling altogether, because stepping past it fails. The chain of managers can also lose members if the current manager is changed before another one wakes.

Overview cycling should form a closed ring across all live managers and work in both directions.

Today each CameraManager links itself into a chain in Awake. If a static instance already exists, that instance's nextCameraManager is pointed at the newcomer, and then instance moves to the newcomer. firstInstance is set only by the first manager to wake. CameraOverviewActivationNext advances camerasOverviewCurrent modulo the array length. When the index wraps to 0 and there is a next manager, it switches its own overview cameras off, moves the static instance to nextCameraManager and activates that manager's camera 0. Otherwise it loops over its own cameras and switches on only the one at the new index.

The trouble lies in the tail of that chain. The last manager has no nextCameraManager, so its wrap stays inside its own cameras. Take two managers: A woke first with three overview cameras, and B woke second with two. Stepping from A at index 2 gives (2 + 1) % 3 = 0, which hands off to B's camera 0. Stepping from B at index 1 gives (1 + 1) % 2 = 0, but B has no next manager, so the view goes to B's camera 0 again. A's cameras are unreachable from that point, even though FirstInstance still points at A. There is also no backward step, because a manager knows only its successor.

A second weakness sits in Awake. It links onto whatever the static instance is, not onto the newest manager. Instance has a public setter, and once cycling can move it backwards round a ring it will often not be the tail. If Instance is sitting on A when a third manager C wakes, A.nextCameraManager is overwritten with C. B silently drops out of the chain and its cameras are lost to cycling. The chain needs its own record of its newest member, kept separate from the "currently cycling" pointer. So I add a private static lastInstance. Awake links lastInstance to the newcomer in both directions, then sets both lastInstance and instance to it. Instance still moves to the newest manager on Awake, so MoveCycleDigitally and everything else reading Instance after a level wakes gets the same manager as before.

For walking backwards I add a private previousCameraManager. Awake sets it to the old tail. I keep it private rather than public like nextCameraManager, because a public field would appear in the inspector. I do not rename or change the public nextCameraManager.

The third weakness is empty overview arrays. With no overview cameras, the modulo in CameraOverviewActivationNext divides by zero. CameraOverviewActivation(true) clamps into 0..-1 and then indexes an empty array. A manager that exists only to provide a main or cut-scene camera would therefore crash cycling as soon as the ring reached it. I make the activating branch of CameraOverviewActivation require that the array is non-empty. Switching off was already safe, because it iterates over the array. Cycling then skips such managers when it looks for a neighbour.

For the ring itself, I use two small private searches, one forward and one backward. The forward search follows nextCameraManager. When it runs off the end, it jumps once to firstInstance. It stops at the first manager that has overview cameras, or it returns this manager if it comes back round to itself. The backward search is the mirror image, using previousCameraManager and jumping once to lastInstance. The chain is linear by construction, because Awake always appends at the tail. A following walk therefore ends at null, and the single allowed jump makes each search terminate even if the static ends ever pointed at a manager outside the chain. I considered closing the chain into a real cycle by linking the tail's next back to the head. That would change what the public nextCameraManager holds and could loop any code that walks it expecting null. Keeping the wrap inside the search leaves the field's meaning alone.

CameraOverviewActivationNext becomes simple. If this manager has cameras and the current index has a successor, it activates that camera through CameraOverviewActivation(true, index + 1). Otherwise it hands off to the forward neighbour's camera 0. The new CameraOverviewActivationPrevious steps to index - 1 when the index is above 0. Otherwise it hands off to the backward neighbour's last camera. Both go through one private hand-off helper. When the neighbour is this manager itself, the helper just activates the chosen camera locally; that is the single-manager wrap. Otherwise it switches its own overview cameras off, moves the static instance to the target and activates the target's camera. The helper computes the last camera as the target's length minus 1 instead of passing a huge id and leaning on the clamp. For an empty array that is -1, and the new guard makes it a no-op.

Stepping within a manager now goes through CameraOverviewActivation instead of the hand-rolled loop. The visible result is the same: every overview camera off except the chosen one, and SetCurrentMainCamera called only for the chosen one through CameraActivation. One small difference: the manager handing off keeps its last index rather than resetting to 0. That is harmless, because whenever control comes back the receiving activation sets the index explicitly to 0 or to the last camera.

To keep the ring correct across level unloads, I add OnDestroy. It joins the previous and next managers to each other and moves firstInstance or lastInstance inward if this manager was an end. If Instance pointed here, it moves to the new lastInstance. Before, a destroyed manager stayed in the chain as a dead reference, and Instance could be left pointing at it. Now callers reading Instance after such a destruction get the newest live manager instead. During a full scene teardown the order of destruction is arbitrary. Each OnDestroy relinks its live neighbours, and a neighbour that is already destroyed has already relinked this one, so the references stay consistent.

Now the two managers A (three cameras, first) and B (two cameras, last) under the new lines. Next from A at index 2 still lands on B camera 0 with Instance equal to B, so the existing expectation that B's camera 0 is live and camera 1 is not still holds. Next from B at index 1 now reaches the end of the chain, jumps to firstInstance A, and activates A camera 0 with Instance equal to A. Previously it stayed on B camera 0. Previous from A at index 0 walks backwards, finds no previousCameraManager, jumps to lastInstance B and shows B camera 1. A lone manager with three cameras behaves as before for Next (index 2 goes to 0) and wraps to index 2 for Previous from 0.

The file header says overview cycling hands control from one manager to the next. I rewrite it to describe a bidirectional ring that skips managers without overview cameras. The doc comment on camerasOverviewCurrent mentions a modulo that no longer exists, so it now says the index is moved only through the clamp in CameraOverviewActivation. The Awake comment about firstInstance being set only by the first manager to wake must mention OnDestroy. The nextCameraManager doc gains the repair note.

Tests should pin down several things. With two managers, Next past B's last camera returns to A camera 0 and moves Instance to A. Previous from A camera 0 lands on B's last camera. A manager with an empty camerasOverview placed between two others is skipped in both directions without an exception. A single manager still wraps within itself both ways. After Instance has been moved back to A, a newly awoken manager is appended after B rather than after A, so B stays reachable. Destroying the middle manager leaves the ring walking directly between its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Coordinates a level's cameras: the main follow camera, the cut-scene, black, jump and map
  * cameras, and a rotating set of overview cameras, switching them on and off together with their
- * audio listeners. Each instance chains itself onto the previously awakened manager, so overview
- * cycling can hand control from one manager to the next through the static Instance. A spectator
+ * audio listeners. Each instance chains itself onto the previously awakened manager, and overview
+ * cycling walks that chain as a ring in either direction, handing control between managers
+ * through the static Instance and skipping managers without overview cameras. A spectator
  * mode tracks whether the local player is watching another player, and registers that relation
  * with the server over RPC as well as locally. Activations are suppressed on a standalone server
  * unless it is configured to have a camera.
@@ -24,15 +25,20 @@
     public Camera cameraJump;
     public Camera[] camerasOverview;
     /// <summary>
-    /// Index into camerasOverview of the overview camera last switched on; kept within the array by
-    /// the modulo in CameraOverviewActivationNext and the clamp in CameraOverviewActivation.
+    /// Index into camerasOverview of the overview camera last switched on; only moved by
+    /// CameraOverviewActivation, which clamps it into the array.
     /// </summary>
     private int camerasOverviewCurrent;
     /// <summary>
     /// Set by the next CameraManager to run Awake, forming a chain in Awake order that
-    /// CameraOverviewActivationNext walks.
+    /// CameraOverviewActivationNext walks; OnDestroy closes the gap a destroyed manager leaves.
     /// </summary>
     public CameraManager nextCameraManager;
+    /// <summary>
+    /// The manager that woke just before this one, so CameraOverviewActivationPrevious can walk the
+    /// chain backwards.
+    /// </summary>
+    private CameraManager previousCameraManager;
     /// <summary>
     /// With isAliveForSpectatorMode this encodes three states: both false after reset, both true
     /// while spectating, and false/true once spectating has ended.
@@ -89,6 +95,12 @@
         }
     }
     
+    /// <summary>
+    /// The newest manager in the chain. Awake links onto this rather than onto Instance, which
+    /// overview cycling moves around the ring.
+    /// </summary>
+    private static CameraManager lastInstance = null;
+    
     private static CameraManager instance = null;
     public static CameraManager Instance {
         get {
@@ -100,16 +112,19 @@
     }
 
     private void Awake() {
-        // firstInstance is only ever set by the first manager to wake, while instance always moves
-        // to the newest one.
+        // firstInstance is set by the first manager to wake (and only moved on by OnDestroy),
+        // while instance always moves to the newest one.
         if (firstInstance == null) {
             firstInstance = this;	
         }
-        if (instance != null) {
-            // Links the previous newest manager to this one before taking over the static
-            // Instance.
-            instance.nextCameraManager = this;
-        }
+        if (lastInstance != null) {
+            // Links the newest manager in the chain to this one and back. lastInstance is used
+            // rather than Instance because overview cycling may have moved Instance along the
+            // chain, and linking from there would cut the managers after it out of the chain.
+            lastInstance.nextCameraManager = this;
+            this.previousCameraManager = lastInstance;
+        }
+        lastInstance = this;
         instance = this;
         
         SetBackgroundColors();
@@ -123,6 +138,27 @@
         foreach (Camera cam in this.camerasOverview) {
             cam.backgroundColor = this.backgroundColor;
         }
+    }
+    
+    private void OnDestroy() {
+        // Unlinks this manager so the chain and the overview ring close over the gap it leaves.
+        if (previousCameraManager != null) {
+            previousCameraManager.nextCameraManager = this.nextCameraManager;
+        }
+        if (nextCameraManager != null) {
+            nextCameraManager.previousCameraManager = this.previousCameraManager;
+        }
+        if (firstInstance == this) {
+            firstInstance = this.nextCameraManager;
+        }
+        if (lastInstance == this) {
+            lastInstance = this.previousCameraManager;
+        }
+        if (instance == this) {
+            instance = lastInstance;
+        }
+        this.nextCameraManager = null;
+        this.previousCameraManager = null;
     }
     
     private void Start() {
@@ -252,20 +288,77 @@
     }
     
     public void CameraOverviewActivationNext() {
-        // With three overview cameras and current index 2, (2 + 1) % 3 gives 0, which is the wrap
-        // point that triggers the hand-off below.
-        this.camerasOverviewCurrent = (this.camerasOverviewCurrent + 1) % camerasOverview.Length;
-        if (nextCameraManager != null && camerasOverviewCurrent == 0) {
-            CameraOverviewActivation(false);
-            // Moves the static Instance along the chain, so later calls go to the next manager,
-            // which starts at its overview camera 0.
-            CameraManager.instance = this.nextCameraManager;
-            CameraManager.instance.CameraOverviewActivation(true);
+        // With three overview cameras and current index 2 there is no next camera here, so the
+        // next manager in the ring takes over at its overview camera 0.
+        if (HasOverviewCameras && this.camerasOverviewCurrent + 1 < camerasOverview.Length) {
+            CameraOverviewActivation(true, this.camerasOverviewCurrent + 1);
         } else {
-            // With no next manager the cycle wraps within this manager's own cameras.
-            for (int i = 0; i < camerasOverview.Length; i++) {
-                CameraActivation(camerasOverview[i], i == camerasOverviewCurrent);
+            HandOverviewTo(NextInOverviewRing(), false);
+        }
+    }
+    
+    public void CameraOverviewActivationPrevious() {
+        // From overview camera 0 the previous manager in the ring takes over at its last overview
+        // camera.
+        if (HasOverviewCameras && this.camerasOverviewCurrent > 0) {
+            CameraOverviewActivation(true, this.camerasOverviewCurrent - 1);
+        } else {
+            HandOverviewTo(PreviousInOverviewRing(), true);
+        }
+    }
+    
+    private bool HasOverviewCameras {
+        get {
+            return camerasOverview != null && camerasOverview.Length > 0;
+        }
+    }
+    
+    private void HandOverviewTo(CameraManager target, bool atLastCamera) {
+        int id = atLastCamera ? target.camerasOverview.Length - 1 : 0;
+        if (target == this) {
+            // No other manager in the ring has overview cameras, so the cycle wraps within this one.
+            CameraOverviewActivation(true, id);
+            return;
+        }
+        CameraOverviewActivation(false);
+        // Moves the static Instance around the ring, so later calls go to the target manager.
+        CameraManager.instance = target;
+        target.CameraOverviewActivation(true, id);
+    }
+    
+    private CameraManager NextInOverviewRing() {
+        // Follows the chain forwards, wrapping once from its end to FirstInstance and skipping
+        // managers without overview cameras; returns this manager if no other one qualifies.
+        CameraManager candidate = this;
+        bool wrapped = false;
+        while (true) {
+            if (candidate.nextCameraManager != null) {
+                candidate = candidate.nextCameraManager;
+            } else {
+                if (wrapped || firstInstance == null) return this;
+                wrapped = true;
+                candidate = firstInstance;
             }
+            if (candidate == this) return this;
+            if (candidate.HasOverviewCameras) return candidate;
+        }
+    }
+    
+    private CameraManager PreviousInOverviewRing() {
+        // Mirror of NextInOverviewRing: follows the chain backwards, wrapping once to the newest
+        // manager.
+        CameraManager candidate = this;
+        bool wrapped = false;
+        while (true) {
+            if (candidate.previousCameraManager != null) {
+                candidate = candidate.previousCameraManager;
+            } else {
+                if (wrapped || lastInstance == null) return this;
+                wrapped = true;
+                candidate = lastInstance;
+            }
+            if (candidate == this) return this;
+            if (candidate.HasOverviewCameras) return candidate;
         }
     }
     
@@ -278,9 +371,9 @@
             // Every overview camera is switched off first, so at most one of them ends up active.
             CameraActivation(cam, false);
         }
-        if (doActivate) {
+        if (doActivate && HasOverviewCameras) {
             // Out-of-range ids are clamped: with three cameras, id 5 becomes 2 and id -1 becomes
-            // 0.
+            // 0. A manager without overview cameras activates nothing.
             this.camerasOverviewCurrent = Mathf.Clamp(id, 0, camerasOverview.Length-1);
             CameraActivation(camerasOverview[camerasOverviewCurrent], true);
         }
